The wall and quad building code relies on implicit behaviour that makes it harder to read than it needs to be. The triangle fan leaves every triangle's shared first index to the array's default zero, and its loop bound is phrased in array slots rather than in triangles. Both materials are assigned to the renderer and then read back through it to be textured. The code should state its intent directly, and the meshes and textures produced must stay exactly the same.

CreateObject cuts the polygon into a fan around its first vertex. It sizes the index array as Mathf.Max(0, _vertexes.Length - 2) * 3, then loops with the condition i * 3 < triangles.Length and writes only slots i * 3 + 1 and i * 3 + 2. Slot i * 3, the vertex every triangle shares, is never written. It is correct only because a new int array starts at zero, and a comment has to explain that. A reader has to work out backwards that the bound means "for each triangle". The number that matters, the triangle count, exists only inside an expression.

The materials have a similar problem. Both the wall and CreateQuad assign a new Material to the renderer's material property and then go back through that same property to set mainTexture. The getter of Renderer.material is not a plain field read. In general it may clone a shared material. Here it hands back the instance that was just assigned, because nothing else shares it, so the code works. Still, reading a material back through the renderer to finish configuring it is a roundabout idiom. Building the Material in a local, texturing it, and then assigning it once says what is meant, and the renderer's material property is only written.

I name the triangle count as a local and loop i from 0 while i < triangle_count. The array is sized from that local, and the loop writes all three slots, with slot i * 3 explicitly set to 0. I also considered building the indices in a List<int> and converting it. That adds an allocation and hides the fixed size, which is known up front. The fixed-size array with an honest bound is the clearer choice. The comment no longer needs to talk about a default value, so I rewrite it to describe the fan, and I keep its worked example. For the wall, the null/empty guard on _wallTextures moves onto the local material, and Random.Range is still called exactly once when a texture is chosen. The MeshRenderer is still added after the MeshFilter, and sortingOrder is still set on it. CreateQuad creates its material, sets the texture (null when a caller passes none, as before), and assigns it while adding the MeshRenderer. The quad_renderer variable is not used for anything else, so it goes away.

Some examples. With 5 vertices, both old and new give triangle_count 3 and the indices 0,1,2, 0,2,3, 0,3,4. With 2 vertices, or the empty default from a CreateObject called without SetVertexes, the count is 0, the array is empty, and the loop does not run, the same as the old bound. Callers such as the level creator and the wall drawer pass Hell_Wall_Variants.Polygon with a vertex array. The environment controller also uses CreateQuad for the parallax sides. None of their signatures or results change.

A test should build a CustomObject from a known 5-vertex array and check the exact triangle indices on the MeshFilter's mesh. It should check that a 2-vertex array gives no triangles. It should check that the wall renderer's material carries one of the supplied textures, or none when the list is empty. It should also check that a quad from CreateQuad has the passed texture as its material's mainTexture.

@@ -37,11 +37,14 @@
 	{
 		Mesh mesh = new Mesh();
 		mesh.vertices = _vertexes;
-		// Triangle i is (0, i+1, i+2). Index 0 is left at its default of zero. With 5 vertices
-		// this gives (0,1,2), (0,2,3), (0,3,4); with fewer than 3 vertices there are no triangles.
-		int[] triangles = new int[Mathf.Max(0, _vertexes.Length - 2) * 3];
-		for (int i = 0; i * 3 < triangles.Length; i++)
+		// Triangle i is (0, i+1, i+2): every triangle of the fan shares the first vertex. With 5
+		// vertices this gives (0,1,2), (0,2,3), (0,3,4); with fewer than 3 vertices there are no
+		// triangles.
+		int triangle_count = Mathf.Max(0, _vertexes.Length - 2);
+		int[] triangles = new int[triangle_count * 3];
+		for (int i = 0; i < triangle_count; i++)
 		{
+			triangles[i * 3] = 0;
 			triangles[i * 3 + 1] = i + 1;
 			triangles[i * 3 + 2] = i + 2;
 		}
@@ -49,12 +52,14 @@
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 		gameObject.AddComponent<MeshFilter>().mesh = mesh;
+		// The material is built and textured before it goes on the renderer, so the renderer's
+		// material property is only ever written. If Init was not called or the list is empty,
+		// the wall keeps the material with no texture.
+		Material wall_material = new Material(Shader.Find("Unlit/Texture"));
+		if (_wallTextures != null && _wallTextures.Count > 0)
+			wall_material.mainTexture = _wallTextures[Random.Range(0, _wallTextures.Count)];
 		MeshRenderer wall_renderer = gameObject.AddComponent<MeshRenderer>();
-		wall_renderer.material = new Material(Shader.Find("Unlit/Texture"));
-		// If Init was not called or the list is empty, the wall keeps the material with no
-		// texture.
-		if (_wallTextures != null && _wallTextures.Count > 0)
-			wall_renderer.material.mainTexture = _wallTextures[Random.Range(0, _wallTextures.Count)];
+		wall_renderer.material = wall_material;
 		wall_renderer.sortingOrder = _sortingOrder;
 
 		GameObject collider_object = new GameObject(object_name);
@@ -88,9 +93,9 @@
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 		quad.AddComponent<MeshFilter>().mesh = mesh;
-		MeshRenderer quad_renderer = quad.AddComponent<MeshRenderer>();
-		quad_renderer.material = new Material(Shader.Find("Unlit/Transparent"));
-		quad_renderer.material.mainTexture = texture;
+		Material quad_material = new Material(Shader.Find("Unlit/Transparent"));
+		quad_material.mainTexture = texture;
+		quad.AddComponent<MeshRenderer>().material = quad_material;
 		quad.transform.position = position;
 		return quad;
 	}
